The test that refuses an export past the JPEG pixel limit can pass without proving anything. It waits for the five expected dialogs but ignores whether the wait succeeded, so a refusal that never appears still leaves an empty output folder and a green test. Its only case, 60 in at 1200 dpi, cannot tell rounding down from rounding to nearest. It also cannot tell whether a too-tall piece is caught, or whether the check covers the whole file rather than each piece. The test should fail when the refusal is missing and should pin each of these cases.

The last test in this class writes a single 60 in by 1 in banner, sets the export resolution to 1200 dpi, and clicks the JPG button, the TIFF button and the allowed-values button. It then calls `MainWindow.WaitUntil(() => dialogs.Shown.Count == 5, 10)` as a bare statement. `WaitUntil` returns a bool, because `WaitStep` returns its result as its own bool, which `Load` passes straight to `Assert.True`. Here the result is thrown away. If the count never reaches five, the test carries on anyway.

That matters because of what follows the wait. The next two checks look for two "Values Exceeding DPI Limit:" dialogs and for the "highest Resolution allowed is 1092 DPI (now 1200 DPI)" text, and those would fail on their own if nothing showed. `Assert.Empty(Directory.GetFiles(outDir))` and the check that the step is still "Step02_Loaded" are a different matter. Both hold trivially if the export simply has not run yet, or has not written anything by the time the assertions run. A timed-out wait is exactly when the folder is most likely to be empty. The wait is the one thing that makes those two checks mean something, so its failure has to fail the test. I turn it into `Assert.True(...)` with the number of dialogs actually shown as the message. That way a timeout says how far it got, in the same spirit as `Load` passing the log text as its message.

The second weakness is the arithmetic the comment relies on. It says 65535 / 60 = 1092.25, rounded down to 1092. But 1092.25 also rounds to nearest as 1092, so the case cannot catch an application that rounds instead of flooring. That application would report 1092 here too. The bug would only show on a width where the fraction is .5 or more, and there it would be serious. A rounded-up limit lets through a resolution one dpi too high and produces a JPEG side past 65535. I want a width where floor and round disagree and the resolution is still one the spinner already accepts. 1200 is known to be accepted, so I look for a limit just under it. At 57 in, 65535 / 57 = 1149.74, so flooring gives 1149 and rounding gives 1150. At 1150 dpi the banner is 57 × 1150 = 65550 px wide, which is over the limit. With flooring, the application refuses and says "highest Resolution allowed is 1149 DPI (now 1150 DPI)". With rounding, it would call 1150 allowed and try to export. So the case is exactly one dpi past the real limit, and only a flooring implementation passes.

Third, the existing comment says the banner's width alone sets the limit. That is true of that file, but nothing checks that height counts too. A JPEG side is a side, so a 1 in by 60 in banner at 1200 dpi is 72000 px tall and must be refused with the same 1092 limit. If the limit looked only at width, the tall banner would pass through the width check (1 in gives 1200 px) and the export would go ahead. That case uses the same numbers as the existing one, rotated, so any difference in outcome points straight at the axis.

Fourth, the class comment promises the refusal comes before any file is written. With a single piece on the page, that cannot be told apart from refusing each piece as it is reached. In both cases the one and only piece is skipped and the folder stays empty. I add a page with a 2 in by 2 in patch first and the 60 in banner second. At 1200 dpi the patch is 2400 px, well inside the limit, and it comes first in piece order. If the check were per piece, a `001_Patch.jpg` would appear before the banner was refused, and `Assert.Empty` would catch it. I also click TIFF on this page. That gives two refusals and four dialogs in all, and shows that the TIFF path is guarded across the file as well. I check the piece count shows "2", the same way the first test checks "4", so the test cannot pass by quietly dropping the patch on load.

These new cases share a tail with the existing test: wait for a dialog count and fail if it is not reached, count the refusals by their "Values Exceeding DPI Limit:" prefix, look for the limit and current resolution in the message, then check the folder is empty and the step is still "Step02_Loaded". I put that tail in one static helper next to `WaitStep`, taking the dialogs, the window, the output folder, the expected dialog count, the refusal count, the limit and the resolution. The message text is built from the same words the existing assertion uses, so the helper checks exactly what the old test checks, with different numbers.

I leave the existing test's own assertions as they are rather than rewriting it around the helper. The only change there is that the wait becomes an assertion. Its other checks stay word for word, and its comment about 1092.25 stays true. It is the case the class comment describes, and keeping it readable on its own keeps the history of what it checked clear.

For the banner files I add a small helper that builds the same JSON shape the existing literal uses. That is one page named "P" with one rect named "Banner" at the origin. The page is 10 in wider and 4 in taller than the banner, so for 60 by 1 it gives exactly the existing 70 by 5 page. Widths and heights are whole numbers, so concatenating the ints needs no care about number formatting. The mixed page is a one-off with two shapes, so it stays a literal in the test like the others.

The tall and one-past cases differ only in numbers, so they go into a single `[Theory]` with two `InlineData` rows. Each row is commented with its arithmetic, as the file does everywhere else. Each row clicks only the JPG button, so the expected dialogs are the two from `Load` plus one refusal, three in all, with one refusal counted. Setting `Value = dpi` with an int works because int converts to decimal implicitly, and both resolutions, 1150 and 1200, lie at or below the 1200 the existing test already sets.

Working through the values: the tall row has width 1, height 60 and 1200 dpi. The limit is 65535 / 60 floored, which is 1092, and the message contains "1092 DPI (now 1200 DPI)". The one-past row has width 57, height 1 and 1150 dpi. The limit is 1149 and the message contains "1149 DPI (now 1150 DPI)". The mixed Fact expects four dialogs, two refusals and "1092 DPI (now 1200 DPI)". In every case, the present code with the ignored wait would also pass if the application never answered, while the new code fails after the ten-second wait.

One thing I do not test is that 1092 dpi on the 60 in banner is accepted. It would be a 65520 by 1092 px JPEG, hundreds of megabytes in memory, which is too heavy for a unit run. The one-past-the-limit case already pins the boundary from the refusing side. Together with flooring, it fixes the allowed value the message reports.

The class comment's last sentence describes only the single-banner test. I widen it to say the last tests cover the refusal whichever side is too long, one dpi past the limit, and when only one of several pieces is too large. No other comment in the file becomes false. `Dir()` still gives every new test its own empty out folder, which is what makes `Assert.Empty` meaningful in each of them.

@@ -2,8 +2,9 @@
  * Drives the Export tab of MainWindow on nested page files written as JSON. Load picks the input
  * file and output folder through queued dialog answers and processes the file. The tests then
  * check the totals shown, the exported image, PDF and EPS sizes at a chosen resolution, and the
- * bill. The last test checks that a resolution giving more pixels than a JPEG side allows is
- * refused before any file is written.
+ * bill. The last tests check that a resolution giving more pixels than a JPEG side allows is
+ * refused before any file is written: whichever side is too long, one dpi past the limit, and
+ * when only one piece of several is too large.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
             {""type"":""rect"",""name"":""Sheet1"",""x"":0,""y"":0,""w"":30,""h"":30}]}]}";
 
         /// <summary>
+        /// A page holding one rect named Banner at the origin, with the page 10 in wider and 4 in
+        /// taller than it (a 60 x 1 banner gives a 70 x 5 page).
+        /// </summary>
+        static string Banner(int width, int height) =>
+            @"{""pages"":[{""name"":""P"",""width"":" + (width + 10) + @",""height"":" + (height + 4) +
+            @",""shapes"":[{""type"":""rect"",""name"":""Banner"",""x"":0,""y"":0,""w"":" + width + @",""h"":" + height + @"}]}]}";
+
+        /// <summary>
         /// Gives each test its own folder with an empty out subfolder, so file counts never include
         /// another run's exports.
         /// </summary>
@@ -64,6 +73,21 @@
         /// </summary>
         static bool WaitStep(MainWindow main, string step) =>
             MainWindow.WaitUntil(() => main.Get<Button>("main_lblCurrentStep").Text == step && main.Get<Panel>("export_pnlMain").Enabled);
+
+        /// <summary>
+        /// Waits for the expected number of dialogs and fails if they do not all appear, so an
+        /// empty output folder cannot pass for a refusal that never came. Then checks the number
+        /// of refusals, the limit and resolution they name, that nothing was written and that the
+        /// step stayed at Loaded.
+        /// </summary>
+        static void AssertRefused(Dialogs dialogs, MainWindow main, string outDir, int expected, int refusals, int limit, int dpi)
+        {
+            Assert.True(MainWindow.WaitUntil(() => dialogs.Shown.Count == expected, 10), "dialogs shown: " + dialogs.Shown.Count);
+            Assert.Equal(refusals, dialogs.Shown.Count(s => s.StartsWith("Values Exceeding DPI Limit:")));
+            Assert.Contains(dialogs.Shown, s => s.Contains("highest Resolution allowed is " + limit + " DPI (now " + dpi + " DPI)"));
+            Assert.Empty(Directory.GetFiles(outDir));
+            Assert.Equal("Step02_Loaded", main.Get<Button>("main_lblCurrentStep").Text);
+        }
 
         [Fact]
         public void ProcessExportsJpgAtTheResolutionAndWritesTheBill()
@@ -154,7 +178,8 @@
                 main.Click("export_btnAllowedInfo");
                 // Five dialogs are expected: the two from Load, one refusal each for JPG and TIFF,
                 // and the allowed-values message.
-                MainWindow.WaitUntil(() => dialogs.Shown.Count == 5, 10);
+                // A timed-out wait fails here, or the empty folder below would pass on its own.
+                Assert.True(MainWindow.WaitUntil(() => dialogs.Shown.Count == 5, 10), "dialogs shown: " + dialogs.Shown.Count);
                 Assert.Equal(2, dialogs.Shown.Count(s => s.StartsWith("Values Exceeding DPI Limit:")));
                 // 65535 / 60 = 1092.25, rounded down to 1092.
                 Assert.Contains(dialogs.Shown, s => s.Contains("highest Resolution allowed is 1092 DPI (now 1200 DPI)")); // 65535 / 60
@@ -163,5 +188,48 @@
                 Assert.Equal("Step02_Loaded", main.Get<Button>("main_lblCurrentStep").Text);
             }
         }
+
+        [Theory]
+        // A 60 in tall banner: its height alone sets the same 1092 limit as the wide one.
+        [InlineData(1, 60, 1200, 1092)]
+        // 65535 / 57 = 1149.74. Rounding down gives 1149, so 1150 (57 * 1150 = 65550 px) is
+        // refused; rounding to nearest would allow 1150.
+        [InlineData(57, 1, 1150, 1149)]
+        public void ResolutionPastTheJpegLimitIsRefusedOnEitherSideAndRoundsDown(int width, int height, int dpi, int limit)
+        {
+            string dir = Dir(), cdr = Path.Combine(dir, "banner.cdr"), outDir = Path.Combine(dir, "out");
+            File.WriteAllText(cdr, Banner(width, height));
+            using (var dialogs = Choose(cdr, outDir))
+            using (var main = new MainWindow())
+            {
+                Load(main);
+                main.Get<NumericUpDown>("export_nudExportResolution").Value = dpi;
+                main.Click("export_btnGenerateJPG");
+                // The two dialogs from Load and the one refusal.
+                AssertRefused(dialogs, main, outDir, 3, 1, limit, dpi);
+            }
+        }
+
+        [Fact]
+        public void OneOversizedPieceRefusesTheWholeFile()
+        {
+            string dir = Dir(), cdr = Path.Combine(dir, "mixed.cdr"), outDir = Path.Combine(dir, "out");
+            // A 2 x 2 patch that fits at 1200 dpi (2400 px) comes first, then the 60 in banner that
+            // does not. A check made piece by piece would write the patch before refusing.
+            File.WriteAllText(cdr, @"{""pages"":[{""name"":""P"",""width"":70,""height"":10,""shapes"":[
+                {""type"":""rect"",""name"":""Patch"",""x"":0,""y"":0,""w"":2,""h"":2},
+                {""type"":""rect"",""name"":""Banner"",""x"":0,""y"":3,""w"":60,""h"":1}]}]}");
+            using (var dialogs = Choose(cdr, outDir))
+            using (var main = new MainWindow())
+            {
+                Load(main);
+                Assert.Equal("2", main.Get<Button>("export_btnNumberOfFiles").Text);
+                main.Get<NumericUpDown>("export_nudExportResolution").Value = 1200;
+                main.Click("export_btnGenerateJPG");
+                main.Click("export_btnGenerateTiff");
+                // The two dialogs from Load and one refusal each for JPG and TIFF.
+                AssertRefused(dialogs, main, outDir, 4, 2, 1092, 1200);
+            }
+        }
     }
 }
